When a player holds equipment over the enchanting slots and an already placed rune cannot enchant it, the item slot and every rune slot fade alike. Nothing shows which rune is in the way, so the player has to guess. The rune or runes refusing the held equipment should stand out while it is held, without becoming drop targets. Shading for other held items should stay as it is.

The shading pass decides everything with two booleans. enableRuneIcons needs the held item to be a rune, so with equipment in hand every rune slot takes craftingIconEnchantingShaded. enableEquipmentIcon needs areRunesCompatibleWithItem, which comes from ReturnIfRunesAreCompatibleWithItem. That method visits each placed rune and asks ReturnIfRuneCanEnchantItem, but it only compares two totals at the end. Which rune said no is known for a moment inside the loop and then lost, so the screen can say that the equipment is refused but not why.

I want the per-slot answer to survive, so I put the question into ReturnIfSlotRuneBlocksItem, which takes one slot and the held item. The overall check then becomes "no slot blocks", and the shading loop asks the same question for the slot it is drawing. Repeating the DragHandler lookup and rune test in the loop would also work, but then the verdict on the item slot and the slot picked out could drift apart. I also consider the reverse display, keeping the compatible runes lit and fading the culprit. It fails in the simplest case: with one placed rune that refuses the item, everything is faded again, exactly as today. Lighting the blocker works for one rune or several.

Take two placed runes, the first able to enchant a held sword and the second not, plus an empty rune slot. Today the totals are 2 and 1, the check returns false, and the item slot and all three rune slots get the shaded alpha. With the new lines the check still returns false and the item slot still fades, but the second rune's slot gets craftingIconEnabled while the first rune's slot and the empty one stay shaded. With no runes placed, the old comparison is 0 == 0 and the new loop finds no blocker, so both give true and the item slot can light up for enchantable equipment.

Full alpha normally means that a slot accepts the item, so the lit blocker must not behave like a target. I leave blocksRaycasts and SetVFXState on enableRuneIcons, which is false for held equipment, so the slot is only brighter. The highlight also requires isItemWithRuneSlot; otherwise holding something that can never be enchanted would probably make every placed rune look guilty. Each pass writes the alpha of every slot, so a blocker lit for one item does not linger when the pass runs for another. The check now stops at the first refusal instead of asking every rune, which is fine provided ReturnIfRuneCanEnchantItem is a plain query, as its name suggests; that is worth confirming.

A test should pin down the mixed case above, the single refusing rune, and two refusing runes both staying lit, with raycasts off on all rune slots each time. It should also hold an item that cannot be enchanted over placed runes and expect every slot faded, and hold a compatible rune to confirm that the rune slots light up and accept it as before. The comments that describe plain fading and the old count comparison need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Drives the enchanting panel's slot shading and the skill-requirement readout shown under the
  * slots. It reacts to drag pickups and releases, location changes, character switches and panel
  * switches. When an item is picked up in the enchanting zone, it fades the item and rune slots
- * that cannot take that item. It also shows the relevant skill, rune embedding or rune extracting,
+ * that cannot take that item, except a rune slot whose rune is what keeps held equipment out. It
+ * also shows the relevant skill, rune embedding or rune extracting,
  * with the character's level against the rune count needed. Release, or leaving the zone while not
  * dragging, restores every slot. recipeSlotsCustomCrafting, built in Awake, is the shared slot
  * list: each query finds a slot's content through a DragHandler in that slot's children.
@@ -333,12 +334,15 @@
         // lights the rune slots. The item slot fades, because a rune cannot be enchanted.
         bool enableRuneIcons = isOnEnchantingZone && isRuneItem && isRuneCompatibleWithEquipment && !isEquipmentFullRuneSlots;
         bool enableEquipmentIcon = isOnEnchantingZone && isItemWithRuneSlot && areRunesCompatibleWithItem;
-        //Shade the slots that can't receive the item on the mouse
+        //Shade the slots that can't receive the item on the mouse, but keep the runes that refuse it visible
         for (int i = 0; i < recipeSlotsCustomCrafting.Count; i++)
         {
             if (recipeSlotsCustomCrafting[i].isRuneSlot)
             {
-                recipeSlotsCustomCrafting[i].enchantSlotCanvas.alpha = enableRuneIcons ? UIFadedValuesTemplate.Instance.craftingIconEnabled : UIFadedValuesTemplate.Instance.craftingIconEnchantingShaded;
+                // Only the alpha marks a blocking rune. Raycasts and VFX stay off, so its slot
+                // does not act as a drop target for the equipment.
+                bool isBlockingRune = isItemWithRuneSlot && ReturnIfSlotRuneBlocksItem(recipeSlotsCustomCrafting[i], itemOnMouse.resourcesItem);
+                recipeSlotsCustomCrafting[i].enchantSlotCanvas.alpha = enableRuneIcons || isBlockingRune ? UIFadedValuesTemplate.Instance.craftingIconEnabled : UIFadedValuesTemplate.Instance.craftingIconEnchantingShaded;
                 recipeSlotsCustomCrafting[i].enchantSlotCanvas.blocksRaycasts = enableRuneIcons;
                 recipeSlotsCustomCrafting[i].uICraftingSlotUpdate.SetVFXState(enableRuneIcons);
             }
@@ -537,27 +541,32 @@
 
     /// <summary>
     /// True when every rune sitting in a rune slot can enchant myItem; empty slots are skipped.
-    /// Example: three runes, two valid, gives 3 != 2, so false. No runes gives 0 == 0, so true.
+    /// Example: three runes, two valid, gives false. No runes gives true.
     /// </summary>
     bool ReturnIfRunesAreCompatibleWithItem(ResourcesItem myItem)
     {
-        int nbOfRuneForEquipment = 0;
-        int nbOfValidRuneForEquipment = 0;
         for (int i = 0; i < recipeSlotsCustomCrafting.Count; i++)
         {
-            if (recipeSlotsCustomCrafting[i].isRuneSlot)
-            {
-                DragHandler dragHandler = recipeSlotsCustomCrafting[i].enchantSlotCanvas.gameObject.GetComponentInChildren<DragHandler>(true);
-                if (dragHandler != null && dragHandler.Item != null)
-                {
-                    nbOfValidRuneForEquipment += dragHandler.Item.resourcesItem.ReturnIfRuneCanEnchantItem(myItem) ? 1 : 0;
-                    nbOfRuneForEquipment++;
-                }
-            }
-        }
-
-
-        return nbOfRuneForEquipment == nbOfValidRuneForEquipment;
+            if (ReturnIfSlotRuneBlocksItem(recipeSlotsCustomCrafting[i], myItem))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the slot is a rune slot holding a rune that cannot enchant myItem. The item slot
+    /// and empty rune slots never block.
+    /// </summary>
+    bool ReturnIfSlotRuneBlocksItem(RecipeSlotsCustomCrafting slot, ResourcesItem myItem)
+    {
+        if (!slot.isRuneSlot)
+        {
+            return false;
+        }
+        DragHandler dragHandler = slot.enchantSlotCanvas.gameObject.GetComponentInChildren<DragHandler>(true);
+        return dragHandler != null && dragHandler.Item != null && !dragHandler.Item.resourcesItem.ReturnIfRuneCanEnchantItem(myItem);
     }
 
     /// <summary>
